The call, create and schedule buttons on the remote support page each carry their own copy of the same sequence: turn a guest away with the sign-in popup, then check the permission, then either raise the page event or show the "Permission required" message. Any change to that sequence has to be made three times, and one missed copy would make the buttons behave differently. The sequence should exist once, with each button stating only what is specific to it. Behaviour must stay exactly as it is: same order of checks, same events, same popup texts.

The three restricted click handlers, OnScheduleMeetingClicked, OnCallADeviceClicked and OnStartMeetingClicked, have the same shape. Each reads wasLoggedInAsGuest.Value, calls ShowCantCreatePopup and returns if it is true, then asks PermissionsManager one question, and finally either invokes one callback on events or calls popupsService.ShowMessage with the title "Permission required". Only three things differ between them: which permission is asked about, which callback is raised, and which sentence goes into the refusal message.

The cost is in maintenance, since nothing is broken for the user today. The rule that the guest check comes before the permission check is a decision about the page as a whole, yet it is written out three times, and the comment explaining it sits in the schedule handler only. Someone reading the call or create handler sees the same order with no hint that it is deliberate. Someone changing the sequence has to find all three copies and keep them in step.

I want one private method, RunIfAllowed, that owns the sequence and receives the three varying parts: a Func<bool> for the permission, an Action for what to do when the click is accepted, and the refusal text. The schedule handler already has the explanatory comment at the top of its body, so the simplest route is to let that body become the shared method and give the schedule button a short handler of its own after it. The comment then describes the order for all three buttons, which is what it should have done all along.

The permission goes in as a function and not as a plain bool. With a bool parameter, PermissionsManager.CanCallADevice() would be evaluated before the shared method starts, so it would also run for guests. At present a guest returns before that question is asked. The call may well be cheap and free of side effects, but I would rather not depend on that for a tidy-up, and the lambda keeps the evaluation exactly where it is now. I note this in the summary, because it is the one part of the signature that looks more elaborate than it needs to be.

The callback gets the same treatment. I could pass events.OnScheduleMeeting directly, but that would read the field before either check and would hand over null when nobody has subscribed, so the null test would have to move into the shared method. Passing () => events.OnScheduleMeeting?.Invoke() keeps both the late read and the tolerance for an unassigned callback in the place where they stand now. The shared method can then call the action unconditionally, since every handler gives it a real lambda.

I also consider a smaller step, pulling out just the guest check as a method that returns true when the click has been dealt with. That would still leave three if/else blocks that differ in a call and a string, and every handler would still have to remember the early return. Going the other way, a table of buttons with their permissions and messages would be too much machinery for three entries. A method with three arguments fits the amount of repetition that is really there.

Take a guest who presses the call button. Under the present lines wasLoggedInAsGuest.Value is true, ShowCantCreatePopup runs, the handler returns, and neither CanCallADevice nor OnRemoteSupportCallADeviceClick is touched. Under the new lines the handler builds two lambdas and enters RunIfAllowed, the same value is true, the same popup is shown and the method returns without running either lambda. The guest sees the same thing, and the permission is still not queried.

Now take a signed-in user for whom CanCreateRemoteSupportMeeting() returns false and who presses create. Today the else branch shows the title "Permission required" with the text "You don't have permissions to create a meeting". Afterwards hasPermission() returns false, and ShowMessage receives the same title with deniedMessage, which holds that same sentence. If the permission returns true instead, OnRemoteSupportCreateMeetingClick is raised once in both versions and no popup appears.

One oddity turns up when the three are laid side by side: the schedule handler refuses with "You don't have permissions to call a device", the same sentence the call handler uses. It reads like a leftover, but it is text a user sees, and altering it is a separate decision from removing the repetition. I pass the sentence through unchanged. Once each message is an argument next to its permission, correcting it later is a single string.

On the outside nothing moves. The page controller subscribes to OnRemoteSupportCreateMeetingClick, OnRemoteSupportCallADeviceClick and OnScheduleMeeting with +=, and those callbacks keep their names, their Action type and the moment at which they fire. The three handlers also keep their names and empty parameter lists, so whatever hooks them to the buttons continues to work. The only addition is a private method, and the extra cost is a couple of small delegates per click, which does not matter for a button press.

Two comments need to follow. The description at the top of the file says that call, create and schedule clicks pass a guest check and then a PermissionsManager check; that remains true, but it should say where this happens, so a reader goes to one place. The summary on SetGuestInterface says that the click handlers below are what actually stop a guest. After this the handlers only delegate, so the sentence should name RunIfAllowed. Its remark that the normal style is never restored for a non-guest session is unaffected.

A test should pin each of the three buttons in three situations: guest, signed in without the permission, and signed in with it. For a guest it should expect the sign-in popup, no event, and ideally no permission query; for a refusal, the exact title and sentence, including the schedule button's current one; for acceptance, exactly one invocation of the matching callback and none of the other two. That last part matters most here, because the likeliest slip in this kind of consolidation is pairing a permission with the wrong callback. An accepted click with nothing subscribed should also pass quietly.

@@ -1,10 +1,10 @@
 /*
  * Drives the remote support page: Draw shows the device ID in three groups and, for guest
  * sessions, restyles the action buttons as disabled. Clicks on join and on the users list go
- * straight to RemoteSupportPageEvents. Call, create and schedule clicks first pass a guest check
- * and then a PermissionsManager check, and show a popup instead of raising the event when either
- * fails. wasLoggedInAsGuest is read again at each click, so a guest is blocked even if the styling
- * has not been refreshed since the last Draw.
+ * straight to RemoteSupportPageEvents. Call, create and schedule clicks all go through
+ * RunIfAllowed, which makes a guest check and then a PermissionsManager check, and shows a popup
+ * instead of raising the event when either fails. wasLoggedInAsGuest is read again at each click,
+ * so a guest is blocked even if the styling has not been refreshed since the last Draw.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +89,8 @@
     }
 
     /// <summary>
-    /// Only the look changes: the buttons stay interactable, and the click handlers below are what
-    /// actually stop a guest. Nothing here restores the normal style for a non-guest session.
+    /// Only the look changes: the buttons stay interactable, and RunIfAllowed is what actually
+    /// stops a guest. Nothing here restores the normal style for a non-guest session.
     /// </summary>
     private void SetGuestInterface()
     {
@@ -123,7 +123,11 @@
         button.ApplyStyle();
     }
 
-    void OnScheduleMeetingClicked()
+    /// <summary>
+    /// Runs the action of a restricted button, or shows the popup that explains why it can't run.
+    /// hasPermission is a function so that it is only evaluated once the guest check has passed.
+    /// </summary>
+    private void RunIfAllowed(Func<bool> hasPermission, Action action, string deniedMessage)
     {
         // The guest check comes first, so a guest sees the sign-in popup rather than a permission
         // message.
@@ -134,55 +138,38 @@
             return;
         }
 
-        if (PermissionsManager.CanScheduleRemoteSupportMeeting())
+        if (hasPermission())
         {
-            events.OnScheduleMeeting?.Invoke();
+            action();
         }
         else
         {
-            popupsService.ShowMessage("Permission required",
-                "You don't have permissions to call a device");
+            popupsService.ShowMessage("Permission required", deniedMessage);
         }
+    }
+
+    void OnScheduleMeetingClicked()
+    {
+        RunIfAllowed(
+            () => PermissionsManager.CanScheduleRemoteSupportMeeting(),
+            () => events.OnScheduleMeeting?.Invoke(),
+            "You don't have permissions to call a device");
     }
 
     void OnCallADeviceClicked()
     {
-        if (wasLoggedInAsGuest.Value)
-        {
-            ShowCantCreatePopup();
-
-            return;
-        }
-
-        if (PermissionsManager.CanCallADevice())
-        {
-            events.OnRemoteSupportCallADeviceClick?.Invoke();
-        }
-        else
-        {
-            popupsService.ShowMessage("Permission required",
-                "You don't have permissions to call a device");
-        }
+        RunIfAllowed(
+            () => PermissionsManager.CanCallADevice(),
+            () => events.OnRemoteSupportCallADeviceClick?.Invoke(),
+            "You don't have permissions to call a device");
     }
 
     void OnStartMeetingClicked()
     {
-        if (wasLoggedInAsGuest.Value)
-        {
-            ShowCantCreatePopup();
-
-            return;
-        }
-
-        if (PermissionsManager.CanCreateRemoteSupportMeeting())
-        {
-            events.OnRemoteSupportCreateMeetingClick?.Invoke();
-        }
-        else
-        {
-            popupsService.ShowMessage("Permission required",
-                "You don't have permissions to create a meeting");
-        }
+        RunIfAllowed(
+            () => PermissionsManager.CanCreateRemoteSupportMeeting(),
+            () => events.OnRemoteSupportCreateMeetingClick?.Invoke(),
+            "You don't have permissions to create a meeting");
     }
 
     /// <summary>
